The special-ball buttons print the raw stock number, so a large stock such as 150 produces a label too wide for the small count badge. Designers should be able to set, per button, a largest number to show. Above it the label should read that number followed by "+", for example "99+". Left unset, every button should look exactly as it does now, with "+" still shown when the stock is empty.

RefreshCount picks the currency that matches Type and writes it to `_countText`. It shows "+" when `CurrencyTool.Currency.GetValue(...)` returns 0 and the value's `ToString()` otherwise. Nothing bounds the printed number. Whatever the stock is, the full digit string lands in the badge. The same three-way ternary is also copied into each case of the switch, and each case calls GetValue twice. Adding a limit to every case would mean writing it out three times.

I want to add a public serialized `MaxDisplayCount` next to the other inspector fields, such as the sprites, so each button in a scene can get its own cap. A value of 0 or less means no cap. That is also the default, so buttons in existing scenes keep their current labels without any change to the scene. I considered a single hard-coded constant, but the badge size is a layout matter and probably differs between the boosters the scene builds. A field in the inspector suits that better.

To keep the formatting in one place, I'll reduce the switch in RefreshCount to choosing a `CurrencyType`. Its `default` branch returns at once, which matches what happens today: a Type outside the three cases leaves the text alone. After the switch, the method calls GetValue once. It shows "+" for 0, `MaxDisplayCount + "+"` when the cap is positive and the count exceeds it, and the plain number otherwise. I declare the count with `var` so it keeps whatever type GetValue returns. The existing code already compares that result with 0 and calls `ToString()` on it, so comparing it against an int field should work too. I'll move the existing comment about "+" matching the shop path in OnBombClick next to the zero check, where it still holds.

Some examples. With a stock of 150 and `MaxDisplayCount` set to 99, the label reads "150" today and "99+" after the change. With the same stock and the cap left at 0, both versions read "150". With a stock of 0, both read "+" whatever the cap. A stock equal to the cap, 99 against 99, shows "99", because the test is strictly greater. OnBombClick still decides between the shop and activation purely on the stock being 0, so the cap only affects the label. QueueBoard calls RefreshCount on the three static slots, and those calls keep their signature and now respect the cap.

A test should set up a button of each type with a cap of 99 and stocks of 0, 99, 100 and 150, and check the labels "+", "99", "99+" and "99+". It should then repeat the check with a cap of 0 and expect the raw numbers. A negative stock, if one can occur, is not 0 and is not above a positive cap, so it is still printed as a number, exactly as today.

@@ -45,6 +45,11 @@
         public TextMeshProUGUI[] AlphaTexts;
         public Sprite EnabledSprite;
         public Sprite DisabledSprite;
+        /// <summary>
+        /// Largest stock shown as a plain number; above it the label reads this value followed
+        /// by "+". Zero or less shows every stock as it is.
+        /// </summary>
+        public int MaxDisplayCount;
 
         void OnEnable()
         {
@@ -100,28 +105,31 @@
 
         public void RefreshCount()
         {
+            CurrencyType currency;
             switch (Type)
             {
                 case SpecState.Multy:
-                {
-                    // A stock of zero shows "+" rather than 0, which matches OnBombClick opening
-                    // the shop at zero.
-                    _countText.text = CurrencyTool.Currency.GetValue(CurrencyType.Multy) == 0
-                        ? "+"
-                        : CurrencyTool.Currency.GetValue(CurrencyType.Multy).ToString();
-                }
+                    currency = CurrencyType.Multy;
                     break;
                 case SpecState.Bomb:
-                    _countText.text = CurrencyTool.Currency.GetValue(CurrencyType.Bomb) == 0
-                        ? "+"
-                        : CurrencyTool.Currency.GetValue(CurrencyType.Bomb).ToString();
+                    currency = CurrencyType.Bomb;
                     break;
                 case SpecState.Electro:
-                    _countText.text = CurrencyTool.Currency.GetValue(CurrencyType.Electro) == 0
-                        ? "+"
-                        : CurrencyTool.Currency.GetValue(CurrencyType.Electro).ToString();
+                    currency = CurrencyType.Electro;
                     break;
+                default:
+                    return;
             }
+
+            var count = CurrencyTool.Currency.GetValue(currency);
+            // A stock of zero shows "+" rather than 0, which matches OnBombClick opening
+            // the shop at zero.
+            if (count == 0)
+                _countText.text = "+";
+            else if (MaxDisplayCount > 0 && count > MaxDisplayCount)
+                _countText.text = MaxDisplayCount + "+";
+            else
+                _countText.text = count.ToString();
         }
 
         private void ShowShop()
